When an agent's task throws, anyone waiting on it is released just as if it had succeeded, and the task object gives no hint of the failure. Let code holding the task find out which exception ended it, while the agent still receives that exception.

ExecuteWithinAgentContext runs _task() inside a try whose finally sets _isCompleted, so a task that throws ends up marked completed exactly like one that returns normally. The exception goes on to the agent, but nothing on the AgentTask keeps it. Code that holds the task and waits for completion therefore cannot tell a finished job from a broken one. Agent creates the task object and runs it through a lambda that calls ExecuteWithinAgentContext, so the object is the natural place to keep the outcome.

I record the exception in a catch block and rethrow it with a bare throw, then expose it through a read-only Error property. Swallowing it and leaving the holder to ask would be simpler, but it would hide failures from the agent, and the comment in the finally block promises that the exception propagates. Throwing from a completion query would surprise waiters who today are simply released, so a property they may consult is the gentler choice.

Ordering matters because the reader is probably on another thread. The catch runs before the finally, so the exception is stored before _isCompleted becomes true, and a memory barrier after the store keeps that order. The getter issues its own barrier before reading, so a caller who has seen completion then sees the exception. A null Error alone does not mean success, since a task that is queued or still running also gives null; the property comment says so.

With a task that throws InvalidOperationException, the present lines mark it completed and pass the exception on, leaving no trace on the object. Under the new lines the agent gets the same exception and Error returns that same instance. With a task that returns normally, the catch is never entered and Error stays null. A test should pin both cases, plus the rethrow and the null before execution.

@@ -54,9 +54,25 @@
     /// </summary>
     private readonly Lazy<ManualResetEventSlim> _waitHandle = new Lazy<ManualResetEventSlim>(() => new ManualResetEventSlim(false), true);
 
+    /// <summary>
+    /// Written at most once, before the task is flagged as completed.
+    /// </summary>
+    private Exception _error;
+
     #endregion
 
     #region Public Properties
+
+    /// <summary>
+    /// The exception that ended the task. It is null if the task succeeded, but also while the task
+    /// has not finished yet, so check for completion first.
+    /// </summary>
+    public Exception Error {
+      get {
+        Thread.MemoryBarrier();
+        return _error;
+      }
+    }
 
     /// <summary>
     /// Determines whether the task can be run synchronously right away (we can run the task
@@ -77,6 +93,12 @@
     public void ExecuteWithinAgentContext() {
       try {
         _task();
+      }
+      catch (Exception error) {
+        // Stored before the completion flag, so whoever sees the flag also sees the exception.
+        _error = error;
+        Thread.MemoryBarrier();
+        throw;
       }
       finally {
         // The flag is set in finally, so waiters are released even if the task throws; the
